The test harness answers every message box that opens during an action with one fixed result. Opening a schedule always answers OK, and closing one always answers Yes. Tests therefore cannot check how the forms behave when a user answers differently. Examples are refusing the close question, or answering No to one question while accepting another that appears in the same action. Tests need a way to pick each answer from the text of the message box. They also need that choice when opening and closing a schedule, and the texts should come back so they can be checked. Existing calls must behave exactly as they do now.

Today WithDialogs takes a single DialogResult named reply. A timer ticks every 50 ms and finds each newly visible form. When the form has a msgbox_text field, the timer stores that text and sets the form's DialogResult to reply. Every message box in the action gets the same answer. Open always passes DialogResult.OK. Close always passes DialogResult.Yes and drops the texts that WithDialogs returns. The harness therefore has no path through the "user says No" branch of any question, and no mix of answers within one action.

The natural fix is to choose the answer per message. The text is the only thing the harness knows about a message box, since it already reads msgbox_text. So the chooser should be a Func<string, DialogResult> that gets that text. A queue of results in order would also work. But it ties a test to the exact number and order of boxes, and deciding by text is easier to read in a test.

I keep the existing WithDialogs signature and make it a thin overload that forwards text => reply. The new overload takes the function and holds the timer logic. Overload resolution stays clean. A DialogResult argument cannot bind to a Func, and a call with only the action matches only the old overload, because reply is required in the new one. Inside the tick I read the text into a local once, add it to messages, and set form.DialogResult = reply(message). The text is then read once and feeds both the record and the choice.

For Open I add an optional third parameter, reply, defaulting to null, after the existing answer parameter. Putting it last matters. If I added a separate overload taking (out messages, Func, Action<Form> = null), a call like Open(out m, null) would turn ambiguous, and today that call compiles. An optional trailing parameter keeps Open(out m), Open(out m, someAnswer) and Open() binding as before. When reply is null, Open passes reply ?? (text => DialogResult.OK), which is exactly today's answer.

For Close I cannot just widen the void method, because tests will want the texts back. I add Close(form, reply), which returns List<string>, stops timerAutoBackup and returns what WithDialogs collected. The old Close(form) keeps its void signature and now calls Close(form, text => DialogResult.Yes), so it still answers Yes to everything. One point needs a comment. The timer is stopped before the close is attempted, so it stays stopped even if the answers keep the form open. The doc comment says so, because a test that refuses the close and then expects autobackup to fire would be surprised. Whether a No actually keeps frmSchedule open depends on that form's closing handler, so the comment says the form may stay open.

Take an example. A close that shows one question, answered with Close(form), yields DialogResult.Yes before and after, and the caller gets nothing back. With Close(form, t => t.Contains("exit") ? DialogResult.No : DialogResult.OK), that question receives No, and the returned list holds its single text. Likewise, Open(out m) with two load messages sets both to OK before and after. Passing reply: t => DialogResult.Cancel now sends Cancel to each, and m still lists both texts in the order they appeared.

One edge case is a chooser that returns DialogResult.None. Setting that does not close a modal form, so the action would hang on the box. That is the caller's mistake, in the same way passing None as the fixed reply is today, and I don't add a special case. A null function passed straight to the new WithDialogs overload would throw inside the tick. Only Open treats null as "use OK", because there it is the default value of an optional parameter.

Tests built on this should check a few things. Answering No to the close question leaves the form visible with the text returned. A chooser that picks different results in one action answers each box as asked. The plain Open() and Close(form) paths still assert no messages and close the form as before.

@@ -66,6 +66,15 @@
         /// </summary>
         public static List<string> WithDialogs(Action action, DialogResult reply = DialogResult.OK, Action<Form> answer = null)
         {
+            return WithDialogs(action, text => reply, answer);
+        }
+
+        /// <summary>
+        /// Runs action. Each message box that opens meanwhile has its text kept and is answered with
+        /// what reply gives for that text; each other dialog is handed to answer.
+        /// </summary>
+        public static List<string> WithDialogs(Action action, Func<string, DialogResult> reply, Action<Form> answer = null)
+        {
             var messages = new List<string>();
             var handled = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -77,8 +86,9 @@
                         var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         if (text != null)
                         {
-                            messages.Add((string)text.GetValue(form));
-                            form.DialogResult = reply;
+                            var message = (string)text.GetValue(form);
+                            messages.Add(message);
+                            form.DialogResult = reply(message);
                         }
                         else
                         {
@@ -93,11 +103,14 @@
             return messages;
         }
 
-        /// <summary>Shows a new frmSchedule, which loads its schedule; messages gets what it said.</summary>
-        public static frmSchedule Open(out List<string> messages, Action<Form> answer = null)
+        /// <summary>
+        /// Shows a new frmSchedule, which loads its schedule; messages gets what it said. Its message
+        /// boxes are answered with what reply gives for their text, or with OK when reply is null.
+        /// </summary>
+        public static frmSchedule Open(out List<string> messages, Action<Form> answer = null, Func<string, DialogResult> reply = null)
         {
             var form = new frmSchedule();
-            messages = WithDialogs(form.Show, DialogResult.OK, answer);
+            messages = WithDialogs(form.Show, reply ?? (text => DialogResult.OK), answer);
             return form;
         }
 
@@ -112,8 +125,18 @@
         /// <summary>Closes the form as a user does, answering Yes to its question.</summary>
         public static void Close(frmSchedule form)
         {
+            Close(form, text => DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Asks the form to close as a user does, answering each message box with what reply gives
+        /// for its text, and returns the texts. The form may stay open when an answer refuses the
+        /// close; its autobackup timer is stopped either way.
+        /// </summary>
+        public static List<string> Close(frmSchedule form, Func<string, DialogResult> reply)
+        {
             Get<System.Windows.Forms.Timer>(form, "timerAutoBackup").Stop();
-            WithDialogs(form.Close, DialogResult.Yes);
+            return WithDialogs(form.Close, reply);
         }
 
         /// <summary>Runs the message loop until the condition holds, for 20 seconds at most.</summary>
